Recording a machine's new estado and its EnEspera value takes two independent updates, so a failure between them leaves a machine switched off but still waiting. Let a caller store both together, all or nothing. Calls that pass only an estado must behave as today.

UpdateEstadoMaquinaRensatixMasterTable writes one column: its statement sets ID_MaquinaEstado for the row with the given ID_MaquinaRensatix and has no way to touch EnEspera. The service marks a machine Apagado with this method and resets EnEspera to 0 with a separate call to UpdateEnEsperaRensatixMasterTable. Exceptions are logged and swallowed here, so the caller cannot tell that the first write failed before it makes the second. Either half can therefore land alone, and another reader of the table can see the row between the two.

I want the pair to travel in one UPDATE, because a single statement on a single row either changes both columns or neither. Wrapping two commands in a transaction would give the same guarantee with more code and another round trip. Always clearing EnEspera when estado is Apagado would be shorter, but it would silently change what existing calls do and bury a rule in the data layer. An optional nullable integer at the end of the signature leaves that decision to the caller, and existing two-argument calls still compile.

Null has to mean "leave the column alone" and not "store NULL", since 0 is a real value that callers write. Take machine 7 with Apagado while EnEspera holds 1. Today the call changes ID_MaquinaEstado and EnEspera remains 1 until the other method runs. With the extra argument 0, the same call sets the new estado and EnEspera to 0 at once. Without it, the command text and parameters are the same as now, so EnEspera remains 1.

The @EnEspera parameter is only needed when the statement uses it, so it belongs in that branch. The summary comment has to describe the new option too. A test against a scratch table should pin three cases: omitted leaves EnEspera untouched, 0 clears it, and 1 sets it, with the estado stored each time. The callers that make the two calls can move over separately; until then they keep their present behaviour.

@@ -166,11 +166,13 @@
             }
         }
         /// <summary>
-        /// Stores estado in ID_MaquinaEstado for one machine. Exceptions are logged and swallowed,
+        /// Stores estado in ID_MaquinaEstado for one machine. When EnEspera is given, that column
+        /// is written in the same statement, so both change or neither does. When it is omitted,
+        /// the column keeps its value. Exceptions are logged and swallowed,
         /// so the caller gets no sign of failure, and an ID with no row changes nothing without
         /// notice.
         /// </summary>
-        public void UpdateEstadoMaquinaRensatixMasterTable(int ID_MaquinaRensatix, MaquinasEstado estado)
+        public void UpdateEstadoMaquinaRensatixMasterTable(int ID_MaquinaRensatix, MaquinasEstado estado, int? EnEspera = null)
         {
             try
             {
@@ -187,7 +189,17 @@
                         cm.Parameters.AddWithValue("@ID_MaquinaEstado", estado);
                         cm.Parameters.AddWithValue("@ID_MaquinaRensatix", ID_MaquinaRensatix);
 
-                        cm.CommandText = "Update [dbo].[VMS_MaquinasMasterTableEstado] set ID_MaquinaEstado = @ID_MaquinaEstado where ID_MaquinaRensatix = @ID_MaquinaRensatix";
+                        // Example: machine 7 with EnEspera 0 changes both columns. Machine 7 with
+                        // null changes only ID_MaquinaEstado and leaves EnEspera as it was.
+                        if (EnEspera == null)
+                        {
+                            cm.CommandText = "Update [dbo].[VMS_MaquinasMasterTableEstado] set ID_MaquinaEstado = @ID_MaquinaEstado where ID_MaquinaRensatix = @ID_MaquinaRensatix";
+                        }
+                        else
+                        {
+                            cm.Parameters.AddWithValue("@EnEspera", EnEspera.Value);
+                            cm.CommandText = "Update [dbo].[VMS_MaquinasMasterTableEstado] set ID_MaquinaEstado = @ID_MaquinaEstado, EnEspera = @EnEspera where ID_MaquinaRensatix = @ID_MaquinaRensatix";
+                        }
                         cm.ExecuteNonQuery();
                     }
                 }
